The face list turns every detection into a square box, however small. A tiny face in the background gets the same standing as the person being registered, and a caller cannot ask for it to be left out. Let callers optionally give a minimum side length, measured on the squared box, so that smaller faces are omitted and a box exactly at the limit stays. Zero or less means no limit. Callers should be able to tell how many faces were omitted and which detection each remaining box came from. Existing callers must get the same boxes as today.

Today the list is a straight conversion. The public constructor takes the detection array and a count, makes each rectangle square by trimming its longer side to the shorter one, and ends each pass with an unconditional Add. Nothing between the squaring and that Add looks at how large the result is, so a detection a few pixels wide becomes an entry just like a large one.

That matters because of what the list is for. The callers are user controls for registering face images, and each builds the list from its own result array and detected count. A very small face is probably a bystander or a false hit, and is probably a poor source for a registered image. If a caller wants to ignore such faces, it has to go over the finished list itself, and each screen would then have to repeat the same rule.

The size should be judged after squaring, not before. The header says the longer side is cut to the shorter, so the final side is the smaller of the two detected lengths. A rectangle 60 wide and 140 high looks tall, but the box handed on is 60 by 60. A limit on the raw height would let it through and the caller would still receive a small box. By the time Add is reached, width and height are equal, so comparing width alone is enough.

Filtering has a side effect I have to deal with. As things stand there is one entry per result in input order, so entry n of the list belongs to detection n of the array. Once anything is skipped, that stops being true. A caller that holds the array and goes from a box back to its detection by position would silently read the wrong element. So each FaceData should carry the index of the detection it was built from, which the loop has at hand as i.

I also want the number of omitted faces on the list. An empty list could mean that nothing was detected or that everybody stood too far from the camera, and a screen may want to tell the user different things in those cases. A caller that still has the count could subtract, but code that only receives the list cannot. A counter raised at the moment of skipping costs very little and stays correct for any count passed in.

For the entry point I add a constructor with a third argument, minSize, and let the existing two-argument one chain to it with 0. An optional parameter would also compile for the present calls, but keeping the two-argument constructor as it is leaves its signature intact and gives the new behaviour its own documentation. The alternative of removing small entries after construction would be worse: the counting would move elsewhere, and the list would exist for a while in a state that nobody asked for.

The limit must be off for zero and for negative values. I write the condition as minSize > 0 && width < minSize instead of relying on the second half alone. The difference shows only for odd input: if the detector ever returned a negative width, a bare comparison against 0 would drop that entry, whereas today it is added. With the first half in place, the two-argument constructor never skips anything, so its callers keep exactly the entries they have now.

The comparison is strict, so a box whose side equals the limit is kept. That is the natural reading of a minimum. I do not choose a standard value here, because a sensible figure depends on image resolution and on what each screen does with the crop; whoever adopts the limit should pick it.

Take two detections, the first 60 wide and 90 high, the second 100 wide and 140 high. Under the present lines the list holds two boxes with sides 60 and 100, and no box knows its origin. With the two-argument constructor the new lines give the same two boxes, with DetIndex 0 and 1 and SkippedCount 0. With a minSize of 80, the first is skipped because 60 is below 80, so the list holds only the box of side 100, its DetIndex is 1 although it sits at position 0, and SkippedCount is 1. With a minSize of 100, that same box still stays.

FaceData needs a matching extension. Its four-argument constructor is internal, so other code in the assembly may be calling it directly, and I keep it. It chains to a five-argument form with -1, which says plainly that the box does not come from a detection array; 0 would be misleading, since it is a valid index. The new value gets a private field and a read-only property in the same long form as H, so the object stays unchanging after construction.

The requirement on the array does not move. The comment at the top of the constructor body says the first facenum entries are read and that the array must hold at least that many, and this still applies in full, because a face is measured before it is dropped. A count of zero or less still gives an empty list, now with SkippedCount at 0. The header comment does need correcting, since it speaks of a single public constructor and promises one entry per result.

A test should pin down a few things: the two-argument constructor returns every detection in order with indices counting from 0; a side one below the limit is dropped while a side equal to it is kept; a tall rectangle is judged by its short side; zero and negative limits drop nothing; and a small face placed between two large ones leaves indices 0 and 2 with a skipped count of 1. The last case is the one that would catch an index taken from the list position instead of from the input.

@@ -1,8 +1,10 @@
 /*
- * Turns raw face-detection rectangles into a list of square FaceData boxes. The public constructor
- * reads the first facenum results and trims the longer side of each rectangle to the length of the
- * shorter one, keeping the box centred on that axis. It appends one unchanging FaceData per
- * result, in input order.
+ * Turns raw face-detection rectangles into a list of square FaceData boxes. The public constructors
+ * read the first facenum results and trim the longer side of each rectangle to the length of the
+ * shorter one, keeping the box centred on that axis. They append one unchanging FaceData per
+ * result, in input order. A caller may also give a minimum side length: squares below it are left
+ * out and counted. Every FaceData carries the index of the detection it came from, so the list can
+ * still be matched to the input array when positions no longer line up.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,19 @@
     /// </summary>
     internal class FaceDataList : List<FaceData>
     {
+        private int skippedCount;
+
+        /// <summary>
+        /// 最小サイズ未満のため除外した顔の数
+        /// </summary>
+        internal int SkippedCount
+        {
+            get
+            {
+                return skippedCount;
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -26,6 +41,17 @@
         /// <param name="detResults">顔検出結果</param>
         /// <param name="facenum">検出数</param>
         public FaceDataList(Lib_CFaceDetect.DetectResult_ex[] detResults, int facenum)
+            : this(detResults, facenum, 0)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（検出結果を正方形に補正し、最小サイズ未満の顔を除いて格納する）
+        /// </summary>
+        /// <param name="detResults">顔検出結果</param>
+        /// <param name="facenum">検出数</param>
+        /// <param name="minSize">補正後の一辺の最小サイズ（0以下の場合は除外しない）</param>
+        public FaceDataList(Lib_CFaceDetect.DetectResult_ex[] detResults, int facenum, int minSize)
         {
             // Only the first facenum entries are read, so detResults must hold at least that many
             // or indexing throws. A facenum of zero or less yields an empty list.
@@ -52,7 +78,15 @@
                     width = height;
                 }
 
-                Add(new FaceData(left, top, width, height));
+                // Both sides are equal here, so the width alone decides. A side of exactly minSize
+                // is kept, and a minSize of zero or less never drops anything.
+                if (minSize > 0 && width < minSize)
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                Add(new FaceData(left, top, width, height, i));
             }
         }
     }
@@ -66,6 +100,7 @@
         private int y;
         private int w;
         private int h;
+        private int detIndex;
 
         internal int X
         {
@@ -100,14 +135,34 @@
         }
 
         /// <summary>
+        /// 元の顔検出結果の配列内の位置（検出結果に由来しない場合は-1）
+        /// </summary>
+        internal int DetIndex
+        {
+            get
+            {
+                return detIndex;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         internal FaceData(int x, int y, int w, int h)
+            : this(x, y, w, h, -1)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（元の検出結果の位置を保持する）
+        /// </summary>
+        internal FaceData(int x, int y, int w, int h, int detIndex)
         {
             this.x = x;
             this.y = y;
             this.w = w;
             this.h = h;
+            this.detIndex = detIndex;
         }
     }
 }
